When a goods row loses its button highlight, its board picture disappears instead of returning to the normal frame. Only a later refresh of the goods data brings it back. A row that is not highlighted should show the frame matching its enabled or disabled status, so that moving the selection never leaves a blank row. The highlighted look and the frames chosen on a data refresh must stay as they are.

SetBtnState decides what the board looks like from curPos. Position 0 gives the highlighted sprite "FPM_SBK_oowaku_H_on", and everything else assigns null to _board_sprite.spriteName. A null name refers to no sprite, so NGUI has nothing to draw for the board. The method treats "not highlighted" as "no picture", although the same sprite component also carries the row's normal frame: the end of SetGoodsData puts "FPM_goods_frame02" there when _enable is true and "FPM_goods_frame03" when it is false. Removing the highlight therefore wipes out something that SetGoodsData had set up.

Take a row where _enable is true. After SetGoodsData the name is "FPM_goods_frame02". SetBtnState( 0 ) turns it into "FPM_SBK_oowaku_H_on", and SetBtnState( 1 ) then turns it into null, so the board is gone. With the new lines that last call gives "FPM_goods_frame02" again. For a row where _enable is false, SetBtnState( 1 ) gives null today and "FPM_goods_frame03" afterwards. The local state_end_btn is set for position 1 but never read, so positions 1, 2 and -1 already behave alike. They continue to do so, only with a visible frame.

The choice between the two frames already exists in SetGoodsData, and I want exactly one copy of it. I move it into a small private method, GetBoardSpriteName, which reads _enable and returns the name, and both places assign its result. I considered remembering the sprite name before highlighting and putting it back later, but that goes stale if _enable changes in between, and a second highlight in a row would save the highlighted name itself. Deriving the name from _enable each time has neither problem. With only one position that matters, the switch and its two flags reduce to a comparison with 0.

A few edges deserve thought. The flag can also be assigned directly, as the setter just above the new method does; that assignment alone still leaves the picture untouched, but the next SetBtnState call with a non-zero position follows the current flag. If SetBtnState runs with a non-zero position before any goods data has arrived, the flag is probably still false, so the row shows "FPM_goods_frame03" rather than nothing. That seems a reasonable look for a row without data. SetGoodsData on a highlighted row replaces the highlight with the normal frame today, and I leave that alone. The goods list creates eight of these rows from one prefab, and since each row reads its own flag, they cannot affect one another. Whether any caller uses a non-zero position to hide the board on purpose still has to be checked, though I think it unlikely.

A test should pin down the sprite name after SetGoodsData, then after position 0, then after position 1, once for an enabled row and once for a disabled one. It should also confirm that an unusual value such as -1 gives the normal frame, that position 0 gives the highlighted name whatever the flag says, and that spriteName is never null after any of these calls.

@@ -70,6 +70,14 @@
 		_enable = flg;
 	}
 
+	/// <summary>
+	/// Name of the board sprite for a row that is not highlighted, chosen by _enable.
+	/// </summary>
+	private string GetBoardSpriteName()
+	{
+		return _enable ? "FPM_goods_frame02" : "FPM_goods_frame03";
+	}
+
 	public void UpdateState( FP_UserGoodsData.eState state )
 	{
 		int up;
@@ -333,13 +341,7 @@
 			break;
 		}
 
-		if ( _enable ){
-			_board_sprite.spriteName = "FPM_goods_frame02";
-		}
-		else
-		{
-			_board_sprite.spriteName = "FPM_goods_frame03";
-		}
+		_board_sprite.spriteName = GetBoardSpriteName();
 	}
 
 	//----------------------------------------------------------
@@ -347,23 +349,9 @@
 	//----------------------------------------------------------
 	public void SetBtnState( int curPos )
 	{
-		bool state_top_btn = false;
-		bool state_end_btn = false;
-
-		// Only position 0 picks the highlighted sprite. Any other value sets spriteName to null.
-		switch( curPos )
-		{
-		case 0:
-			state_top_btn = true;
-			break;
-		case 1:
-			state_end_btn = true;
-			break;
-		default:
-			break;
-		}
-
-		_board_sprite.spriteName = state_top_btn ? "FPM_SBK_oowaku_H_on"	: null;
+		// Only position 0 picks the highlighted sprite. Any other value goes back to the normal
+		// board for the current _enable.
+		_board_sprite.spriteName = ( curPos == 0 ) ? "FPM_SBK_oowaku_H_on" : GetBoardSpriteName();
 	}
 
 	void Start ()
